The instrument page of the measuring wizard only knows the instruments that were connected when the page was created. Someone who opens the wizard and then plugs in or switches on an instrument faces an empty or outdated list, and has to close the wizard and start again. The list should be brought up to date whenever the page is shown again, and when the user presses F5 on it. A selected instrument that is still connected must stay selected. Automatic selection of a sole instrument should also work when it turns up late, but never after a choice has been made.

The page reads `core.ConnectedInstrumentsList` once, in its constructor, and the resulting array serves both as the `instruments` field and as the list's item source. `Page_Loaded` only looks at that stored array. The wizard constructs this page itself and passes in its own `core`, probably while it is setting up its pages, so the reading can be old by the time the user arrives. If the array is empty then, it stays empty for as long as the page lives, and revisiting the page changes nothing.

The smallest remedy is to keep `core` and read the property again at the start of `Page_Loaded`. That covers the natural thing to try, stepping back and forward again. For a user who stays on the page I also want a key. `NavigationCommands.Refresh` already carries F5 as its gesture, so a command binding on the page gives me that without any new label or translated text. The handler can be `Page_Loaded` itself, because `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, and both situations need the same steps. A timer would find instruments without any action, but it would query the core continuously and could change the list under the user's mouse.

Replacing the item source has a side effect that needs care. It can clear the selection, which raises `SelectionChanged`, and that handler copies `SelectedItem` straight into `data.instrument`. A plain swap could therefore put null into the data shared with the later pages. I set a `refreshing` flag around the swap so the handler ignores it, and then put the selection back if the new list still holds the same instrument. Nothing needs storing in that case, since `data.instrument` already has it.

If the selected instrument has disappeared, the fresh list is shown with nothing highlighted and `data.instrument` keeps its last value until the user picks another. Keeping the old list instead would hide a replacement instrument, and clearing the shared value could upset later pages that probably rely on it. The stale value is no new risk, because today a disconnected instrument stays in the shared data as well.

The auto-advance condition has to change too. `loaded` is only set when exactly one instrument was found, so with two instruments it remains false. That is harmless while the array never changes. With a list that can shrink, a user who has chosen one of two and comes back after the other was unplugged would be pushed forward again. What I really want to know is whether any selection has been made, and `pagesAdded` answers that, since the further pages are appended on the first selection. It also covers the single-instrument case, because setting `SelectedIndex` raises `SelectionChanged` before `GoForward` is called. `loaded` then has no purpose left.

Take an empty list at construction and one instrument, A, connected afterwards. Under the present lines a later load sees `instruments.Length` equal to 0 and does nothing. Under the new lines the refresh makes the length 1, `pagesAdded` is false, A is selected and the wizard moves on. Now take A and B with A chosen, and B unplugged before a return to the page. The refreshed list holds only A, A stays selected, and the page does not advance by itself.

The header says that selecting restarts preloading, so `Loaded` may well fire several times around a selection. I therefore compare the fresh array with the current one through `SequenceEqual` and leave the control alone when they match. Even when they differ, the flag prevents a refresh from starting another round of preloading through the handler.

Two assumptions need checking. The comparison and the restored selection depend on the core handing out equal `SLM` objects for the same connected instrument on each read; if it creates new ones every time, the highlight would be lost on a refresh, although the shared data would not. And F5 only reaches the page's binding when keyboard focus is inside the page, so the empty list should be tried with focus there and elsewhere in the window.

Tests should pin down an instrument appearing between construction and load, a second one appearing while the first is selected, the selected one vanishing without `data.instrument` becoming null, and no automatic advance once a selection has been made. The single-instrument start must still select and advance exactly once. The constructor keeps its parameters, so the wizard's own call stays as it is.

@@ -1,12 +1,14 @@
 /*
- * Lists the instruments connected when the page is constructed. Selecting one stores it in the
- * shared wizard data, appends pages 3 to 5 on the first selection, and restarts preloading so
- * those pages can be reached. With exactly one instrument, the first load selects it and advances
- * automatically.
+ * Lists the connected instruments, read at construction and again whenever the page loads or F5
+ * is pressed. Selecting one stores it in the shared wizard data, appends pages 3 to 5 on the
+ * first selection, and restarts preloading so those pages can be reached. With exactly one
+ * instrument and no selection made so far, it is selected and the wizard advances automatically.
  */
 using SolvoZo.Betta;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolvoZo.Squid.Languages;
 
 namespace SolvoZo.Goldfish.Client.StartMeasuringWizard
@@ -19,7 +21,8 @@
         StartMeasuringWizard.StartMeasWizardData data;
         StartMeasuringWizard wizard;
         SolvoZo.Betta.Instrument.SLM[] instruments;
-        bool loaded;
+        GoldfishCore core;
+        bool refreshing;
         bool pagesAdded;
 
         public StartMeasuringWizardPage2(StartMeasuringWizard.StartMeasWizardData data, StartMeasuringWizard wizard, GoldfishCore core)
@@ -28,7 +31,10 @@
 
             this.data = data;
             this.wizard = wizard;
-            // The instrument array is read once here and is also the list's item source.
+            this.core = core;
+            // F5 is the default gesture of the Refresh command; it does the same as a page load.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Page_Loaded));
+            // The instrument array is also the list's item source; RefreshInstruments replaces both.
             this.instruments = core.ConnectedInstrumentsList;
             this.Title = SolvoZo.Squid.Languages.Language.Instrument;
             lblSelectInstrument.Text = SolvoZo.Squid.Languages.Language.SelectInstrument;
@@ -37,27 +43,51 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshInstruments();
+
             // With no instruments the list stays empty and the wizard remains on this page.
             if (instruments.Length != 0)
             {
                 if (instruments.Length == 1)
                 {
-                    // Loaded can fire again when the page is revisited, so the flag limits
-                    // auto-selection to the first load.
-                    if (!loaded)
+                    // This runs again when the page is revisited or refreshed, so auto-selection
+                    // is limited to the time before the first selection.
+                    if (!pagesAdded)
                     {
                         // Setting SelectedIndex raises SelectionChanged, which stores the
                         // instrument and appends the further pages.
                         lstInstrument.SelectedIndex = 0;
                         wizard.GoForward();
-                        loaded = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the connected instruments again and keeps the selection if it is still connected.
+        /// </summary>
+        private void RefreshInstruments()
+        {
+            SolvoZo.Betta.Instrument.SLM[] current = core.ConnectedInstrumentsList;
+            if (current.SequenceEqual(instruments))
+                return;
+
+            // Replacing the item source can clear the selection. The flag keeps that from being
+            // stored in the wizard data as if the user had chosen it.
+            object selected = lstInstrument.SelectedItem;
+            refreshing = true;
+            instruments = current;
+            lstInstrument.ItemsSource = instruments;
+            if (lstInstrument.Items.Contains(selected))
+                lstInstrument.SelectedItem = selected;
+            refreshing = false;
+        }
+
         private void lstInstrument_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (refreshing)
+                return;
+
             data.instrument = (SolvoZo.Betta.Instrument.SLM)this.lstInstrument.SelectedItem;
 
             // The following three pages are appended only on the first selection change; they
